The client manager is harder to follow than its small job warrants. What the constructor registers, and what the Show command does under the list lock, can only be learned by jumping to private helpers that each have a single caller. The Instance accessor sits apart from the field behind it. RemoveClient also logs a miss while still holding the list lock, although Show takes care not to hold it while clients print. Each operation should read in one place, with the lock covering list access only. Public members, command names, printed output and the logged message must stay the same.

The class does three things with its list: add a client, remove a client, and print all of them. The code around those is more scattered than it needs to be. The constructor consists of one call to AddCommands, and Show gets its clients from MakeCopy. Both helpers are private to the class and each has one caller, so neither removes any duplication. They only put the interesting part somewhere else.

MakeCopy is the more costly of the two to a reader. The rule that matters in Show is that the list lock is not held while a client prints and takes its own lock, and the comment stating that rule sits inside MakeCopy, away from the loop it protects. Someone changing the loop sees only a method name and has to go and find out why a copy is made. With the snapshot taken directly above the loop, the lock, its reason and the walk read together.

RemoveClient doesn't follow the same rule. It calls TraceEvent inside the lock when Remove returns false, passing managedClient as a format argument. Writing that message probably ends up calling ToString on the client, and possibly doing listener I/O, all while every other thread that wants to add or remove a client waits. I can't say from this code that it ever deadlocks, but there is no reason to hold the lock there. Storing the result of Remove in a local and testing it after the lock block makes the method both plainer and consistent with Show.

Take a client A that is in the list once. Today RemoveClient(A) takes the lock, Remove returns true, the negated test is false and nothing is logged. In the new form removed is true and nothing is logged either. Call it a second time with A gone: today Remove returns false and the error "RemoveClient: Could not find client to remove {0}" is traced with the lock held. Afterwards removed is false and the same event, with the same type, id and argument, is traced once the lock is free. If A had been added twice, one call still takes out only the first entry.

For Show, suppose the list holds A and B. Today it prints the heading and an empty line, then MakeCopy returns a new list of A and B, and each is shown with a four-space indent followed by an empty line. The new form prints the same text in the same order, walking an array from ToArray instead of a second List. I keep the copy after the two heading writes, because taking it earlier would slightly shift the moment at which the set of clients is fixed. With no clients, both versions print just the heading and the empty line.

The singleton part is a matter of placement. Instance belongs inside the Singleton region beside s_instance, and the trace source has nothing to do with either, so it moves up to the other field. Static field order changes as a result, but neither initializer reads the other, and the Lazy doesn't run the constructor until Value is asked for. The constructor has to stay public, since Lazy with its default constructor creates the instance through a public parameterless one.

I considered two other routes. The interpreter is fetched through Singleton<Interp>, so this class could perhaps use the same generic type instead of its own Lazy. But the threading and construction guarantees of that type would have to be checked first, and the present comment promises exactly one instance when several threads ask at once. The other idea is a helper that runs a delegate under the lock, to share the repeated lock statement. That would replace three short, obvious blocks with lambdas, which is the same kind of indirection I want to get rid of.

Callers are unaffected. ManagedClient goes through NetworkClientManager.Instance to call AddClient and RemoveClient, and those signatures don't change. One difference at run time is that two threads missing at once can now trace at the same time instead of one after the other. The standard trace classes cope with concurrent callers, and SeverityTraceSource probably builds on them, though that is worth confirming. The comment at the top of the class should also state the narrower lock rule, so that the next method added here keeps to it.

A test should pin down that removing a client twice logs exactly one error, and that a client added twice survives one removal. It should also capture the output of the Show command for zero and two clients and compare the text exactly. A stronger check for the lock is a trace listener that, on receiving the miss, has another thread call AddClient and waits for it to finish. That can complete only if the list lock is already released when the message is written.

@@ -1,9 +1,10 @@
 /*
  * Keeps the process-wide list of live managed clients and exposes it as a console command.
  * ManagedClient<T> adds each instance when constructed and removes it in Close, and every list
- * access locks the list itself. The single instance is built lazily on first use of Instance, and
- * its constructor registers a Clients level with a Show command under the interpreter's Network
- * level.
+ * access locks the list itself, and only for as long as the list is in use: logging and printing
+ * happen after the lock is released. The single instance is built lazily on first use of
+ * Instance, and its constructor registers a Clients level with a Show command under the
+ * interpreter's Network level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 {
     public class NetworkClientManager
     {
+        private static readonly SeverityTraceSource Trace = new SeverityTraceSource("NetworkClientManager");
+
         readonly List<ManagedClient> m_clients = new List<ManagedClient>();
 
         public NetworkClientManager()
         {
-            AddCommands();
+            var netLevel = Singleton<Interp>.Instance.FindOrAddLevel("Network", "Network commands.");
+            var clientLevel = new CmdLevel("Clients", "Network Client Manager - see what clients we have.");
+            clientLevel.AddCmd(new Cmd("Show", "Show information on all the clients we have.", Show));
+            netLevel.AddCmd(clientLevel);
         }
 
         #region Singleton
@@ -31,11 +37,9 @@
         /// ask at once.
         /// </summary>
         static readonly Lazy<NetworkClientManager> s_instance = new Lazy<NetworkClientManager>();
-        #endregion Singleton
-
-        private static readonly SeverityTraceSource Trace = new SeverityTraceSource("NetworkClientManager");
 
         public static NetworkClientManager Instance { get { return s_instance.Value; } }
+        #endregion Singleton
 
         public void AddClient(ManagedClient managedClient)
         {
@@ -47,37 +51,32 @@
 
         public void RemoveClient(ManagedClient managedClient)
         {
+            bool removed;
             lock (m_clients)
             {
-                // Remove matches by reference and takes out only the first match; a miss is
-                // logged.
-                if (!(m_clients.Remove(managedClient)))
-                    Trace.TraceEvent(TraceEventType.Error, 0, "RemoveClient: Could not find client to remove {0}", managedClient);
+                // Remove matches by reference and takes out only the first match.
+                removed = m_clients.Remove(managedClient);
             }
+
+            // A miss is logged, but not while other threads wait for the list.
+            if (!removed)
+                Trace.TraceEvent(TraceEventType.Error, 0, "RemoveClient: Could not find client to remove {0}", managedClient);
         }
 
-        IEnumerable<ManagedClient> MakeCopy()
-        {
-            lock (m_clients)
-            {
-                // Show walks this copy, so the list lock isn't held while each client prints and
-                // takes its own lock.
-                return new List<ManagedClient>(m_clients);
-            }
-        }
-
-        private void AddCommands()
-        {
-            var netLevel = Singleton<Interp>.Instance.FindOrAddLevel("Network", "Network commands.");
-            var clientLevel = new CmdLevel("Clients", "Network Client Manager - see what clients we have.");
-            clientLevel.AddCmd(new Cmd("Show", "Show information on all the clients we have.", Show));
-            netLevel.AddCmd(clientLevel);
-        }
         private void Show()
         {
             Console.WriteLine("Clients in use by this application:");
             Console.WriteLine("");
-            foreach (var managedClient in MakeCopy())
+
+            // Walk a copy, so the list lock isn't held while each client prints and takes its own
+            // lock.
+            ManagedClient[] clients;
+            lock (m_clients)
+            {
+                clients = m_clients.ToArray();
+            }
+
+            foreach (var managedClient in clients)
             {
                 managedClient.Show("    ");
                 Console.WriteLine("");
